When the weekly schedule is loading or saving, anything that asks the grid to reload is silently lost. If the user picks another date during a load, FromDate takes the new value, but the day headers and rows stay on the old week until something else is changed. The same happens when a tree item is chosen or the task list asks for a refresh.

Please have the page remember such a request and reload once, with the latest choices, when the current work finishes. Otherwise the user can read the wrong week's hours as the chosen one.

Three handlers reload the main grid: the task list's MainGridRefresh, the page's own PropertyChanged for FromDate, and the menu's weekly item change. Each starts its reload with the same check, returning at once if IsBusy is true. The comments admit the consequence: a refresh is dropped and not queued, and a date change still updates FromDate while no reload happens until another change arrives. IsBusy is recomputed in domainContext_PropertyChanged from IsSubmitting and IsLoading, so any load or submit on that context opens the window in which a request gets lost.

Take a grid showing the week from Monday the 3rd, with a load still running when the user picks Monday the 10th. The setter stores the 10th and raises PropertyChanged, the handler sees IsBusy and returns, and the columns keep their headers from the 3rd. When the load ends, IsBusy turns false and nothing else happens. The page now holds one date and displays another, and it takes yet another date pick or a refresh from the task list to get out of that state.

The early return itself is sound, because clearing the collections under a running load or submit is asking for trouble. What is missing is a memory of the request. I add one boolean, reloadPending, set wherever a handler turns a reload away, and let domainContext_PropertyChanged act on it once IsBusy is false. In the example, the pick of the 10th sets the flag, the end of the load triggers the reload, and the headers and rows are built from the 10th.

One flag is enough because the reload reads the page's current values and does not replay requests. If the user picks the 10th and then the 17th during the same load, FromDate ends as the 17th and a single reload follows. A queue of requests would load the 10th only to throw it away. Disabling the menu while busy would be another route, but the menu is probably shared with other pages, and it would do nothing for refreshes that come from the task list.

For the late reload I reuse weeklyScheduleTaskList_MainGridRefresh, which clears both collections, rebuilds the columns and loads. That is the widest of the three reloads, so it covers all of them. A tree item change does not need new columns, since the headers depend only on FromDate, but rebuilding them gives the same headers and costs little. Keeping a second flag just to skip that step does not seem worth it.

Timing needs care. The context raises PropertyChanged while it is still winding up the finished operation, and LoadedData handlers probably run after that. Clearing and loading from inside the notification could interfere with that, so I go through Dispatcher.BeginInvoke. The state can change before the queued call runs, so it checks the flag again, and the refresh handler still tests IsBusy. If a new load has started meanwhile, the flag stays set and the next idle moment picks it up. The handler clears the flag only when it really goes ahead, so several notifications in a row do not cause several reloads. If another handler reloads directly in that short gap, one extra load can follow, which is harmless.

In the PropertyChanged handler the flag must be set only for FromDate. Scope and ScopeRefId also raise the event, and IsBusy may too, and none of them triggers a reload there today. The menu handler sets the flag for its own case. An idle page takes the same path as before. A failed load or submit also ends the busy state, so a remembered request still runs then, just as a fresh pick at that moment would.

A test should change FromDate while a load is running and check that exactly one further load starts after it ends, with headers for the new date. It should also cover two date changes in one busy period, a tree item chosen while busy, a task list refresh while busy, and a load with no request made during it, which must not start another. The two comments that describe the busy behaviour in general terms need to follow the new rule.

@@ -6,7 +6,8 @@
  * LoadedData then rebinds the grid. Choosing a tree item in the menu sets Scope and ScopeRefId,
  * sets the caption and reloads without rebuilding columns. Starting a cell edit is cancelled and
  * used instead to load the task list for the selected resource and day or week. IsBusy follows the
- * domain context's loading and submitting state and makes every reload handler return early, while
+ * domain context's loading and submitting state and makes every reload handler put its reload off
+ * until the context is idle again, when one reload with the latest choices is made, while
  * the task list placement is kept in an app setting.
  */
 namespace WorkBook.Client.Views.Scheduling
@@ -75,6 +76,12 @@
 
         private int currentColumnIndex;
 
+        /// <summary>
+        /// True when a reload of the main grid was asked for while IsBusy;
+        /// domainContext_PropertyChanged makes that reload once the context is idle.
+        /// </summary>
+        bool reloadPending;
+
 
         #endregion
 
@@ -85,7 +92,7 @@
         public DateTime? FromDate
         { 
             // Each set raises PropertyChanged, which WeeklySchedule2_PropertyChanged turns into a
-            // column rebuild and a full reload unless IsBusy.
+            // column rebuild and a full reload, put off until idle while IsBusy.
             set 
             {
                 fromDate = value;
@@ -338,9 +345,15 @@
         /// </summary>
         void weeklyScheduleTaskList_MainGridRefresh()
         {
-            // A refresh requested while loading or submitting is dropped, not queued.
+            // A refresh requested while loading or submitting is remembered and made when idle.
             if (IsBusy)
+            {
+                reloadPending = true;
                 return;
+            }
+
+            // This reload uses the current choices, so it also covers any remembered request.
+            reloadPending = false;
 
             // Both collections are emptied and the columns rebuilt before loading, so headers and
             // rows match the current FromDate.
@@ -357,10 +370,14 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         void WeeklySchedule2_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A date change made while busy still updates FromDate, but no reload happens until
-            // another change arrives.
+            // A date change made while busy still updates FromDate, and the reload is remembered
+            // until the context is idle. Other properties never cause a reload here.
             if (IsBusy)
+            {
+                if (e.PropertyName == "FromDate")
+                    reloadPending = true;
                 return;
+            }
 
             // Only FromDate triggers a reload here; Scope and ScopeRefId changes are handled by
             // the menu item handler, which reloads by itself.
@@ -379,6 +396,18 @@
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = (domainContext.IsSubmitting || domainContext.IsLoading);
+
+            // The remembered reload is dispatched, so the operation that just ended can finish its
+            // own completion first. The flag is checked again because several notifications may
+            // queue this call before the first one runs.
+            if (!IsBusy && reloadPending)
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (reloadPending)
+                        weeklyScheduleTaskList_MainGridRefresh();
+                });
+            }
         }
         #endregion
 
@@ -419,9 +448,13 @@
 
             #endregion
 
-            // There cannot be done anything while something else is loaded, so return.
+            // There cannot be done anything while something else is loaded, so remember the reload
+            // and return.
             if (IsBusy)
+            {
+                reloadPending = true;
                 return;
+            }
 
             // The columns are not rebuilt because their headers depend only on FromDate, which
             // this handler does not change.
